EnemyM12 handles its three entry modes (left, bottom, right) with copy-pasted branches. In DoInit, every branch sets the collision radius and model scale with the same two lines, and only the bottom one adds a 1.5 factor. In DoUpdate, the left and right entry branches are identical except for the x test that ends them, and the bottom-entry condition is only implied by the order of the if/else chain. Please collapse this duplication so each entry mode differs only in what really differs. Spawn positions, sizes, speeds and state changes must stay exactly as they are today.

DoInit picks one of three branches. The first runs when pBeginPosX is -1 or less, the second when pBeginPosY is -1 or less, and the third in every other case. Each branch sets mVSpeed, mHSpeed and a spawn position. Each then writes pCollisionSize and pGOInfo.mTrans.localScale. The left and right branches write the same two lines, 0.4f × pModelScale and Vector3.one × pModelScale. The bottom branch writes the same two lines with × 1.5f on the end. So six lines express one rule: radius and scale follow pModelScale, times 1.5 for the bottom entrant.

State 0 of DoUpdate repeats the same three-way split. The left and right branches both add Vector3.left × deltaTime × mHSpeed to the position. Both then reset pSkillStateTimeElapse, set pSkillState to 1 and set mMoveForward to Vector3.left. The only difference is the end test. The left entrant stops when x ≥ 0. The right entrant stops when x ≤ 0. Because the bottom branch sits between them, the two halves cannot share code. That is why the bottom entrant is defined only by being "not left, but pBeginPosY ≤ -1".

In DoInit I keep the branch order exactly as it is and pull the size out. A local sizeMul starts at 1. The bottom branch sets it to 1.5f. After the if/else, the radius and scale are written once, as 0.4f × pModelScale × sizeMul and Vector3.one × pModelScale × sizeMul. The operands are multiplied in the same order as before, so the floats come out the same. For a side entrant at scale 1 the radius is 0.4f × 1 × 1 = 0.4, and for the bottom entrant it is 0.4f × 1 × 1.5f = 0.6. Those are the values the current lines give. The comment on the bottom branch about being 1.5 times larger stays true. The comment on the left branch about mHSpeed being -6 also stays true.

In DoUpdate I want the bottom entrant tested first, so the two side entrants can share one else. For that the bottom condition has to be stated in full: pBeginPosX > -1 and pBeginPosY ≤ -1. I put it in a small private read-only property, mEntersFromBottom, computed from the two begin coordinates. I use a property rather than a field set in DoInit. The begin coordinates are already fixed by the constructor, and CopySelf builds a fresh instance from those same arguments, so a property leaves no second piece of state to keep in sync. The property name follows the file's m prefix for private members. I write it with an explicit getter rather than expression-bodied syntax, to stay safe on older compilers.

The merged side branch moves by Vector3.left × deltaTime × mHSpeed as before. It then picks its end test by pBeginPosX ≤ -1: the left entrant waits for x ≥ 0 and the right entrant waits for x ≤ 0. I considered testing the sign of mHSpeed instead, which the field comment says decides the direction. But the entry mode is what actually chooses the speeds, and keying on pBeginPosX keeps the test identical to today's. It would also not depend on the -6/6 values if someone later tunes them. The shared body of the state change is written once, under a comment that explains how the two speed signs carry the enemies in opposite directions.

Here is a worked example. A right entrant at x = 0.05 with deltaTime 0.02 and mHSpeed 6 moves by (-0.12, 0, 0) to x = -0.07. Its test is x ≤ 0, so it switches to state 1 with mMoveForward = Vector3.left. A left entrant at x = -0.05 with mHSpeed -6 moves by +0.12 to x = 0.07. Its test is x ≥ 0, so it switches the same way. Both results are the same before and after. A bottom entrant never reaches the side branch, since mEntersFromBottom is true for it. It keeps moving along Vector3.back × mVSpeed until z reaches row 2, then goes to state 2.

The precedence case needs care. A call with pBeginPosX = -1 and pBeginPosY = -1 is a left entrant today in both DoInit and DoUpdate, because the left test comes first. The property excludes it because it requires pBeginPosX > -1. The merged side branch then treats it as left because pBeginPosX ≤ -1. So it still spawns at (-1, 1) at normal size and ends at x ≥ 0. A spawn like (7, 4) satisfies neither -1 test and stays a right entrant. A spawn like (3, -1) is the only shape that reaches the bottom path. The configured spawns use exactly these three shapes: (-1, 1), (7, 4) and (3, -1).

Nothing outside these regions has to change. The constructor signature and CopySelf are untouched, so every existing construction call compiles and behaves as before. States 1 and 2, the bullet timer and the off-screen destroy check are not involved. OnDead also has repeated drop-placement code, but that is a separate concern and I leave it out so this change stays focused on the entry modes.

A test should build one enemy per entry shape: (-1, 1), (7, 4), (3, -1) and the mixed (-1, -1). After DoInit it should assert the spawn position, pCollisionSize and localScale. The expected radii at scale 1 are 0.4, 0.4, 0.6 and 0.4. The test should then step DoUpdate with a fixed deltaTime until pSkillState leaves 0. It should check that the side entrants reach state 1 on the same frame as before, with mMoveForward along Vector3.left. It should check that only the (3, -1) enemy reaches state 2.

A second test should vary pModelScale, for example to 2, and confirm the radius becomes 0.8 for sides and 1.2 for the bottom entrant. It should also confirm the scale becomes Vector3.one × 2 and Vector3.one × 3. That pins down that the single multiplier is applied to both values and never twice.

@@ -23,6 +23,15 @@
     /// </summary>
     Vector3 mMoveForward;
 
+    /// <summary>
+    /// True only for the bottom entrant: pBeginPosY is -1 or less while pBeginPosX is not. Left
+    /// entry takes precedence when both are -1 or less.
+    /// </summary>
+    bool mEntersFromBottom
+    {
+        get { return pBeginPosX > -1 && pBeginPosY <= -1; }
+    }
+
     public EnemyM12(int lv, int beginPosX, int beginPosY, float turnToward, float hp, float modelScale = 1, float moveSpeedMul = 1, float bltTiMul = 1, bool ifBoss = false)
     {
         pLMB = 2;
@@ -65,6 +74,9 @@
         }
         LoadRenderers();
 
+        // Side entrants keep the model at pModelScale; only the bottom entry changes sizeMul.
+        float sizeMul = 1;
+
         // Left entry sets mHSpeed to -6, and DoUpdate moves along Vector3.left × mHSpeed, so this
         // enemy travels right at 6 units/s from column -1 of row 1.
         if (pBeginPosX <= -1)
@@ -72,8 +84,6 @@
             mVSpeed = 6;
             mHSpeed = -6;
             pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(-1, 1);
-            pCollisionSize = 0.4f * pModelScale;
-            pGOInfo.mTrans.localScale = Vector3.one * pModelScale;
         }
         else if (pBeginPosY <= -1)
         {
@@ -82,8 +92,7 @@
             mVSpeed = 10;
             mHSpeed = 0;
             pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(3, -1);
-            pCollisionSize = 0.4f * pModelScale * 1.5f;
-            pGOInfo.mTrans.localScale = Vector3.one * pModelScale * 1.5f;
+            sizeMul = 1.5f;
         }
         else
         {
@@ -91,9 +100,10 @@
             mVSpeed = 10;
             mHSpeed = 6;
             pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(7, 4);
-            pCollisionSize = 0.4f * pModelScale;
-            pGOInfo.mTrans.localScale = Vector3.one * pModelScale;
-        }
+        }
+        // Collision radius and model scale share one multiplier, applied once for every entry.
+        pCollisionSize = 0.4f * pModelScale * sizeMul;
+        pGOInfo.mTrans.localScale = Vector3.one * pModelScale * sizeMul;
         // Facing starts at world forward for every entry; only state 2 turns it afterwards.
         pGOInfo.mTrans.forward = Vector3.forward;
 
@@ -222,20 +232,7 @@
 
         if (pSkillState == 0)
         {
-            if (pBeginPosX <= -1)
-            {
-                // Left entry ends once x reaches 0 and switches to circling, starting along
-                // Vector3.left.
-                pGOInfo.mTrans.position += Vector3.left * deltaTime * mHSpeed;
-
-                if (pGOInfo.mTrans.position.x >= 0.0f)
-                {
-                    pSkillStateTimeElapse = 0;
-                    pSkillState = 1;
-                    mMoveForward = Vector3.left;
-                }
-            }
-            else if (pBeginPosY <= -1)
+            if (mEntersFromBottom)
             {
                 // Bottom entry moves along -z at 10 units/s until it reaches the z of grid row 2,
                 // then goes straight to the firing state without circling.
@@ -249,11 +246,15 @@
             }
             else
             {
-                // Right entry ends once x falls to 0, with the same circling start as the left
-                // entry.
+                // Both side entries move along Vector3.left × mHSpeed: the left entrant's -6 carries
+                // it right and the right entrant's 6 carries it left. Each ends once x reaches 0
+                // from its own side and switches to circling, starting along Vector3.left.
                 pGOInfo.mTrans.position += Vector3.left * deltaTime * mHSpeed;
 
-                if (pGOInfo.mTrans.position.x <= 0.0f)
+                bool reachedCentre = pBeginPosX <= -1
+                    ? pGOInfo.mTrans.position.x >= 0.0f
+                    : pGOInfo.mTrans.position.x <= 0.0f;
+                if (reachedCentre)
                 {
                     pSkillStateTimeElapse = 0;
                     pSkillState = 1;
